A 2D model can take over a whole DhGeElementen collection in one call, but a caller who holds an ordinary list, array or query result of, say, 1D or 3D elements has to write a loop and add them one at a time. We want to hand such a series to any IDhGe2DModel in one AddRange call, for each element kind the model accepts singly: 0D, 1D, 2D, 3D, dimension and text elements. Order must be kept, and a series drawn from the model itself must work too. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers two ways to fill a model. There is an Add per element kind, which takes exactly one element, and there is AddRange, which takes a DhGeElementen. Nothing sits between them for a caller who has a typed series, such as a List of DhGe1DElement or the outcome of a query. That caller either loops over Add or first packs everything into a DhGeElementen just to unpack it again. The need is small each time, but it comes back wherever geometry is produced in batches.

The obvious place for new overloads is the interface itself, and I decide against it. DhGe2DModel implements IDhGe2DModel and IDhGe2DModelDefinitie extends it, so every new member would have to be implemented by each class behind those two before anything compiles again. The Guid attribute above the interface also suggests that it is exposed to COM, where the set and order of members is part of the contract. Growing the interface for a convenience that can be expressed entirely in existing members is a poor trade.

Extension methods on IDhGe2DModel avoid both problems. They live in a static class, DhGe2DModelReeksen, next to the interface and in the same namespace, and they only call the Add overloads the model already has. Any implementation gets them for free, including those behind IDhGe2DModelDefinitie. I mark the class ComVisible(false), because extension methods over generic sequences have no meaning for a COM client and should not suggest otherwise; the attribute comes from System.Runtime.InteropServices, which the Guid attribute already uses.

I keep the name AddRange because it is what a caller will try first. This is safe for present callers: the compiler considers instance methods before extension methods, so a call that passes a DhGeElementen still binds to the interface member and does exactly what it does today. Only a call for which no instance overload fits reaches the new methods. If DhGeElementen happens to have a further AddRange of its own, that one probably keeps winning for variables of the concrete type, which is also what existing code expects.

There is one overload per kind rather than a single generic method. A generic method without a constraint would accept a series of anything and then have to pick an Add at run time through type tests, with an awkward question about what to do with an unknown type. With six typed overloads the compiler makes that choice, and a wrong series is refused at compile time. Because IEnumerable is covariant, a list of a subclass also fits the overload of its base class. The price is that a mixed list, typed as some common base, still has to be divided by the caller; I accept that, since the model itself distinguishes the kinds in the same way.

Take a variable typed as IDhGe2DModel and a List of DhGe1DElement holding a, b and c. Today AddRange with that list does not fit the DhGeElementen parameter, so unless some conversion exists elsewhere it does not compile, and the caller writes three Add calls or a loop. With the new overload the same expression compiles and results in Add(a), Add(b) and Add(c), in that order. An empty list results in no Add at all.

The second case is less innocent. Suppose a query selects two 1D elements from the model itself, and the caller wants those added to the same model again. A straightforward loop adds to the collection while it is still being read, which with the usual .NET collections ends in an InvalidOperationException after the first addition. The shared helper VoegToe therefore copies the series into a List before the first addition. The query is finished by then, so exactly two elements are added. It also means that a lazy series that fails while being read leaves the model untouched. An exception from Add itself still leaves the earlier elements in place, just as a handwritten loop does.

For 3D elements the series behaves as the single call does. The comment on Add(DhGe3DElement) says the height is the middle of the intersection with the section plane, and since every element passes through that same Add, the SnedeVlak in force at that moment applies to each of them. I say so in the comments on both SnedeVlak and the 3D Add, because someone adding a batch is more likely to overlook the plane than someone placing one element.

The other comments need a little care as well. The summary of AddRange speaks of the given elements without saying that it concerns a complete collection, which becomes ambiguous once typed series exist, so it now points to the new class. The interface summary does the same. The only further requirement is the import of System.Collections.Generic; callers must have the IDhGeometrie namespace imported to use the short form.

A test should pin down, for each of the six kinds, that a series reaches the matching Add in its original order, which is easy with a recording implementation of the interface. Beyond that I want a case where the series is a lazy query over the model being filled, a case with an empty series, and one showing that a DhGeElementen argument still arrives at the interface's own AddRange. For the 3D kind it is worth comparing a series with separate Add calls under the same SnedeVlak.

@@ -1,18 +1,21 @@
 using DhGeometrie;
 using System;
+using System.Collections.Generic;
 using LorsaLin;
 using System.Runtime.InteropServices;
 
 namespace IDhGeometrie
 {
   /// <summary>
-  /// Geometrisch 2D model interface (vlakvrij)
+  /// Geometrisch 2D model interface (vlakvrij).
+  /// Reeksen van losse elementen toevoegen kan via <see cref="DhGe2DModelReeksen"/>.
   /// </summary>
   [Guid("5803BF34-80A5-4152-9CB3-5B13E3AF9280")]
   public interface IDhGe2DModel : IDhGeElementen
 	{
 		/// <summary>
-    /// Vlak van de Snede
+    /// Vlak van de Snede.
+    /// Bepaalt de hoogte van 3D elementen die worden toegevoegd, los of als reeks.
     /// </summary>
 		DhGeBasisVlakPlat SnedeVlak {get;set;}
 		
@@ -47,13 +50,15 @@
     string SnedeNaam { get; set; }
 
     /// <summary>
-    /// Breid uit met meegegeven elementen
+    /// Breid uit met alle elementen van de meegegeven collectie.
+    /// Voor een lijst of array van één soort element, zie <see cref="DhGe2DModelReeksen"/>.
     /// </summary>
     void AddRange(DhGeElementen Elementen);
 
 		/// <summary>
     /// Voeg een 3D element aan het model toe. 
     /// De hoogte is het midden van de doorsnede met het snedevlak.
+    /// Dit geldt ook voor elk element van een reeks, zie <see cref="DhGe2DModelReeksen"/>.
     /// </summary>
     void Add(DhGe3DElement Element);
     
@@ -92,4 +97,66 @@
         /// </summary>
         DhGeElementen GeefAfbeeldModel();
     }
+
+  /// <summary>
+  /// Toevoegen van reeksen elementen aan een 2D model, in de volgorde van de reeks
+  /// </summary>
+  [ComVisible(false)]
+  public static class DhGe2DModelReeksen
+  {
+    /// <summary>
+    /// Voeg een reeks 0D elementen aan het model toe
+    /// </summary>
+    public static void AddRange(this IDhGe2DModel Model, IEnumerable<DhGe0DElement> Elementen)
+    {
+      VoegToe(Elementen, Element => Model.Add(Element));
+    }
+
+    /// <summary>
+    /// Voeg een reeks 1D elementen aan het model toe
+    /// </summary>
+    public static void AddRange(this IDhGe2DModel Model, IEnumerable<DhGe1DElement> Elementen)
+    {
+      VoegToe(Elementen, Element => Model.Add(Element));
+    }
+
+    /// <summary>
+    /// Voeg een reeks 2D elementen aan het model toe
+    /// </summary>
+    public static void AddRange(this IDhGe2DModel Model, IEnumerable<DhGe2DElement> Elementen)
+    {
+      VoegToe(Elementen, Element => Model.Add(Element));
+    }
+
+    /// <summary>
+    /// Voeg een reeks 3D elementen aan het model toe, elk op het snedevlak van het model
+    /// </summary>
+    public static void AddRange(this IDhGe2DModel Model, IEnumerable<DhGe3DElement> Elementen)
+    {
+      VoegToe(Elementen, Element => Model.Add(Element));
+    }
+
+    /// <summary>
+    /// Voeg een reeks maatelementen aan het model toe
+    /// </summary>
+    public static void AddRange(this IDhGe2DModel Model, IEnumerable<DhGeMaatElement> Elementen)
+    {
+      VoegToe(Elementen, Element => Model.Add(Element));
+    }
+
+    /// <summary>
+    /// Voeg een reeks tekstelementen aan het model toe
+    /// </summary>
+    public static void AddRange(this IDhGe2DModel Model, IEnumerable<DhGeTekstElement> Elementen)
+    {
+      VoegToe(Elementen, Element => Model.Add(Element));
+    }
+
+    // Eerst kopiëren: de reeks kan uit het model zelf komen, dat tijdens het toevoegen wijzigt
+    private static void VoegToe<T>(IEnumerable<T> Elementen, Action<T> Toevoegen)
+    {
+      foreach (T Element in new List<T>(Elementen))
+        Toevoegen(Element);
+    }
+  }
 }
